The file-dialog tests steer the Mac Catalyst stand-in through process-wide environment variables, but they leave those variables behind. The picked file stays set after the pick test ends. If an assertion in the save test fails, the save folder is never cleared either. Every later dialog call in the process then inherits whatever the last test chose.

Coverage is also thin:
- only the first extension of a kind is checked
- only a single offered kind is tried
- an empty pick is never tried
- a save whose write fails is never checked to see whether it leaves a file behind

I want scoped variables and these missing dialog cases covered.

The class drives a real MAUI app on its own thread and resolves the services AddDesktopMauiMachine registers. The two file-dialog tests decide what the dialogs return by calling Environment.SetEnvironmentVariable with MACCATALYST_PICKED_FILE or MAUI_TOOLKIT_SAVE_FOLDER just before calling IFileDialogs. These variables belong to the whole process, not to a test.

The pick test ends with MACCATALYST_PICKED_FILE still pointing at the .txt path. Nothing clears it afterwards. The save test does set MAUI_TOOLKIT_SAVE_FOLDER back to null, but only as its second-to-last statement. If any earlier assertion throws, the folder stays set. That includes the Assert.Equal on the saved path, the content check and the empty staging check.

This is a real hazard once more dialog tests exist. Tests in one xunit class run one after another, in no promised order, against the same app and the same environment. A new test that expects "nothing picked" would pass or fail depending on whether the pick test ran before it.

Here is a concrete case under the present lines. The pick test runs first, so MACCATALYST_PICKED_FILE is left as Path.Combine(host.Home, "ca.txt"). A later OpenAsync that expects a cancel would get back null for the wrong reason: the file is the wrong kind, not that nothing was picked. A later OpenAsync offering a ".txt" kind would get a path instead of the cancel it expected.

I want the value each test sets to hold only for the calls that need it, and then go back to what it was. Assertion failures count too.

The simplest shape that fits this file's style is a method on Host, Set(variable, value). It reads the current value with Environment.GetEnvironmentVariable, applies the new one and returns an IDisposable. Disposing it restores the previous value.

The tests then wrap each dialog call in a using block. A failing assertion inside the block still runs Dispose, so the variable is put back. Under the new lines, the same pick test finishes with MACCATALYST_PICKED_FILE back at its previous value. In a fresh process nothing else sets it, so that value is null.

A save test whose Assert.Equal throws also leaves MAUI_TOOLKIT_SAVE_FOLDER as it found it. The restoring type is a tiny sealed class with a primary constructor, placed inside Host next to Set, so it does not leak into the test surface.

I considered two other ways to do this. One is clearing both variables in Host.Dispose. That only runs once the whole class is done, which is too late to isolate the tests from each other. The other is try/finally in every test, which repeats the save-and-restore logic at each call site.

A using statement is also easy to read as "for these calls the user picks X". The "no save folder" case becomes a using block with null, which states the intent more clearly than a bare reset at the end of the test.

The two existing tests keep every assertion they have. The pick test still expects the .pem path back and null for the .txt file. The save test still expects the chosen path, the "{}" content, an empty "saving" folder under the cache directory, and null when no folder is set. Only the way the variables are set changes, plus the comments that describe it.

The header comment says the file tests set environment variables just before each dialog call. That stays true, but I extend it to say the host puts each variable back afterwards, so the comment describes the new behaviour.

Now the cases that are missing. FileKind("certificates", ".pem", ".crt") lists two extensions, but only ".pem" is ever exercised. A matcher that looked only at the first extension would pass today.

So one new test picks ca.crt with the certificate kind alone and expects its path back. It then offers two kinds, certificates and a "connections" kind with ".json". A connections.json pick should come back as its path, which proves that a kind other than the first counts. A ca.txt pick against both kinds should still be null.

Another test sets MACCATALYST_PICKED_FILE to null and expects OpenAsync to return null. This is probably how the stand-in models a dismissed picker, mirroring the save dialog, where an unset folder already yields null.

On the save side, the test name promises that a save leaves no copy behind, but that is only checked for a save that succeeds. The interesting case is a writer that fails part-way.

The new test writes "{" into the stream and then throws InvalidOperationException. It expects three things:
- SaveAsync lets that exception reach the caller.
- No connections.json exists under the chosen folder, which is host.Home plus "Failed", so it cannot collide with the "Exports" folder of the other test.
- The "saving" folder under the cache directory is empty.

The last assertion assumes the implementation creates that staging folder before handing out the stream. That is probably the case, since the existing test can enumerate it. If the save path turns out not to create the folder up front, this is the line to revisit. Either way, the failed-write test pins down what matters: a partial export must not land in the user's folder or linger in staging.

I keep the save folder scoped around the throwing call only. The file-existence and staging checks sit after the using block, because they read the file system directly and not through the dialog.

I deliberately leave MACCATALYST_HOME alone. Host sets it once in its constructor, and it has to stay set for the app's whole lifetime, so it does not belong in the scoped helper.

No service behaviour changes. Get, the fixture lifecycle and the app delegate are untouched. Set is an addition to Host that only tests in this class call.

@@ -4,7 +4,8 @@
  * home through an environment variable before starting UIApplication.Main. It then blocks until
  * the app creates its window, since IPlatformApplication.Current is read by every Get. Disposing
  * quits the app on its dispatcher, joins the thread and deletes the home. The file tests set
- * environment variables just before each dialog call to decide what the dialog returns.
+ * environment variables through the host just before each dialog call to decide what the dialog
+ * returns, and the host puts each variable back as it was once the call is done.
  */
 using Jalronor.Sdk.Desktop.Files;
 using Jalronor.Sdk.Desktop.Links;
@@ -70,15 +71,58 @@
         var dialogs = host.Get<IFileDialogs>();
         FileKind[] certificates = [new FileKind("certificates", ".pem", ".crt")];
 
-        // The picked file is set before each call; a .pem file matches the certificate kind and
-        // comes back as its path.
-        Environment.SetEnvironmentVariable("MACCATALYST_PICKED_FILE", Path.Combine(host.Home, "ca.pem"));
-        Assert.Equal(Path.Combine(host.Home, "ca.pem"), await dialogs.OpenAsync(certificates));
-
-        Environment.SetEnvironmentVariable("MACCATALYST_PICKED_FILE", Path.Combine(host.Home, "ca.txt"));
+        // The picked file is set before each call and put back after it; a .pem file matches the
+        // certificate kind and comes back as its path.
+        using (host.Set("MACCATALYST_PICKED_FILE", Path.Combine(host.Home, "ca.pem")))
+        {
+            Assert.Equal(Path.Combine(host.Home, "ca.pem"), await dialogs.OpenAsync(certificates));
+        }
+
         // A .txt file matches neither .pem nor .crt, so the result is null, the same as a
         // cancelled pick.
-        Assert.Null(await dialogs.OpenAsync(certificates));
+        using (host.Set("MACCATALYST_PICKED_FILE", Path.Combine(host.Home, "ca.txt")))
+        {
+            Assert.Null(await dialogs.OpenAsync(certificates));
+        }
+    }
+
+    [Fact]
+    public async Task Each_extension_of_each_offered_kind_is_accepted()
+    {
+        var dialogs = host.Get<IFileDialogs>();
+        FileKind[] certificates = [new FileKind("certificates", ".pem", ".crt")];
+        FileKind[] kinds = [new FileKind("certificates", ".pem", ".crt"), new FileKind("connections", ".json")];
+
+        // .crt is the second extension of the kind, so it counts as much as the first.
+        using (host.Set("MACCATALYST_PICKED_FILE", Path.Combine(host.Home, "ca.crt")))
+        {
+            Assert.Equal(Path.Combine(host.Home, "ca.crt"), await dialogs.OpenAsync(certificates));
+        }
+
+        // A .json file matches the second offered kind, not the first.
+        using (host.Set("MACCATALYST_PICKED_FILE", Path.Combine(host.Home, "connections.json")))
+        {
+            Assert.Equal(Path.Combine(host.Home, "connections.json"), await dialogs.OpenAsync(kinds));
+        }
+
+        // A .txt file matches none of the offered kinds.
+        using (host.Set("MACCATALYST_PICKED_FILE", Path.Combine(host.Home, "ca.txt")))
+        {
+            Assert.Null(await dialogs.OpenAsync(kinds));
+        }
+    }
+
+    [Fact]
+    public async Task Nothing_picked_counts_as_cancelled()
+    {
+        var dialogs = host.Get<IFileDialogs>();
+        FileKind[] certificates = [new FileKind("certificates", ".pem", ".crt")];
+
+        // With no picked file set, the dialog was dismissed and the result is null.
+        using (host.Set("MACCATALYST_PICKED_FILE", null))
+        {
+            Assert.Null(await dialogs.OpenAsync(certificates));
+        }
     }
 
     [Fact]
@@ -89,17 +133,44 @@
         // Writes the two bytes of an empty JSON object into the stream the save dialog hands over.
         Func<Stream, CancellationToken, Task> write = (stream, token) => stream.WriteAsync("{}"u8.ToArray(), token).AsTask();
 
-        Environment.SetEnvironmentVariable("MAUI_TOOLKIT_SAVE_FOLDER", chosen);
-        var saved = await dialogs.SaveAsync("connections.json", write, CancellationToken.None);
-        Assert.Equal(Path.Combine(chosen, "connections.json"), saved);
-        Assert.Equal("{}", File.ReadAllText(saved!));
-        // The "saving" folder under the cache directory is empty after a successful save, so no
-        // staged copy is left there.
+        using (host.Set("MAUI_TOOLKIT_SAVE_FOLDER", chosen))
+        {
+            var saved = await dialogs.SaveAsync("connections.json", write, CancellationToken.None);
+            Assert.Equal(Path.Combine(chosen, "connections.json"), saved);
+            Assert.Equal("{}", File.ReadAllText(saved!));
+            // The "saving" folder under the cache directory is empty after a successful save, so no
+            // staged copy is left there.
+            Assert.Empty(Directory.EnumerateFileSystemEntries(Path.Combine(FileSystem.Current.CacheDirectory, "saving")));
+        }
+
+        // With no save folder set, the save returns null.
+        using (host.Set("MAUI_TOOLKIT_SAVE_FOLDER", null))
+        {
+            Assert.Null(await dialogs.SaveAsync("connections.json", write, CancellationToken.None));
+        }
+    }
+
+    [Fact]
+    public async Task A_save_whose_write_fails_leaves_nothing_behind()
+    {
+        var dialogs = host.Get<IFileDialogs>();
+        var chosen = Path.Combine(host.Home, "Failed");
+        // Writes part of the content, then fails the way a broken producer would.
+        Func<Stream, CancellationToken, Task> write = async (stream, token) =>
+        {
+            await stream.WriteAsync("{"u8.ToArray(), token);
+            throw new InvalidOperationException("The export broke off.");
+        };
+
+        using (host.Set("MAUI_TOOLKIT_SAVE_FOLDER", chosen))
+        {
+            // The failure of the write reaches the caller unchanged.
+            await Assert.ThrowsAsync<InvalidOperationException>(() => dialogs.SaveAsync("connections.json", write, CancellationToken.None));
+        }
+
+        // Neither the chosen folder nor the staging folder keeps the partial content.
+        Assert.False(File.Exists(Path.Combine(chosen, "connections.json")));
         Assert.Empty(Directory.EnumerateFileSystemEntries(Path.Combine(FileSystem.Current.CacheDirectory, "saving")));
-
-        Environment.SetEnvironmentVariable("MAUI_TOOLKIT_SAVE_FOLDER", null);
-        // With no save folder set, the save returns null.
-        Assert.Null(await dialogs.SaveAsync("connections.json", write, CancellationToken.None));
     }
 
     /// <summary>
@@ -129,6 +200,22 @@
         /// </summary>
         public T Get<T>() where T : notnull => IPlatformApplication.Current!.Services.GetRequiredService<T>();
 
+        /// <summary>
+        /// Sets an environment variable the stand-in dialogs read, and puts back the value it had
+        /// before once the returned scope is disposed, even when an assertion inside it fails.
+        /// </summary>
+        public IDisposable Set(string variable, string? value)
+        {
+            var previous = Environment.GetEnvironmentVariable(variable);
+            Environment.SetEnvironmentVariable(variable, value);
+            return new Restore(variable, previous);
+        }
+
+        private sealed class Restore(string variable, string? previous) : IDisposable
+        {
+            public void Dispose() => Environment.SetEnvironmentVariable(variable, previous);
+        }
+
         public void Dispose()
         {
             var app = (Microsoft.Maui.Controls.Application)IPlatformApplication.Current!.Application;
